The readiness check for an audit store database only looks at roles that list the user managementdb directly as a member. Where an administrator puts managementdb in a custom role, and that role belongs to db_datareader and db_datawriter, the user can read and write, yet both procedures report false and the database looks unprepared. Both the obsolete procedure and its newer counterpart should report ready when managementdb holds both roles, directly or through any depth of nested roles. Holding only one of them must still give false. Names, parameters and error reporting stay as they are.

Both procedures ask the same question of the audit store database: does managementdb hold db_datareader and db_datawriter? They run the same COUNT over sys.database_role_members, joined once to sys.database_principals for the role name and once for the member name, and set isReady only when the count is exactly 2. The filter wants a single membership row whose role is one of the two and whose member is managementdb itself.

That last condition is the weakness. SQL Server lets one database role be a member of another, and permissions flow down the chain. The catalog view stores only the individual links, one row per role and immediate member. A query that reads one link sees the first step and nothing after it, so an inherited role looks the same as a role that is missing.

Take a custom role called audit_access, which is a member of db_datareader and db_datawriter, with managementdb a member of audit_access only. There are three relevant rows. Two have the right role name but audit_access as the member, and the third has managementdb as the member but audit_access as the role. The present WHERE clause rejects all three, the count is 0 and isReady is false. The user can nevertheless read and write, so the answer is wrong for what the procedure is meant to tell.

The mixed case fails too. If managementdb is directly in db_datareader and reaches db_datawriter through audit_access, the present count is 1 and the result is false. An administrator then sees an unready database with no hint that the grouping of roles is the reason, and the only way to satisfy the check is to add a redundant direct membership.

What I want is to follow the links. A recursive common table expression fits: it starts from the roles that list managementdb as a member, then repeatedly adds the roles those roles belong to. The outer query joins the collected ids to sys.database_principals and counts the two names. In the first example HeldRoles contains audit_access, then db_datareader and db_datawriter, the count is 2 and isReady becomes true. In the mixed example it also reaches 2.

Once paths are followed, the same role can be reached more than once. If managementdb is directly in db_datareader and also in audit_access, which is itself only in db_datareader, the recursion yields db_datareader twice. A plain count would then be 2 and would report ready without any write role, which is worse than the present fault. COUNT(DISTINCT Roles.name) makes that 1, hence false. It also keeps the comparison an equality: with two names in the filter, the distinct count can never pass 2, however many routes lead there.

The built-in IS_ROLEMEMBER function is the obvious alternative and would make the SQL shorter. It only arrives with SQL Server 2012, though, and nothing in these lines says which server versions the audit store databases run on. The catalog views are already what the check depends on, and recursive expressions work on every version that has those views, so I stay with them. I also do not treat db_owner as equal to the two roles. The check names two roles, and widening that list is a separate decision.

Recursion raises the question of termination. SQL Server refuses circular role memberships, so the chain always ends at some role that belongs to nothing further. The default limit of 100 recursion levels is far beyond any sensible nesting. If it were ever exceeded, the server would raise an error that surfaces as a SqlException, and the existing catch blocks already pass that to RaiseError.

Catalog visibility deserves a check on a real server. A login with few rights may not see membership rows between two other roles, depending on what it has been granted. If those rows are hidden, the recursion stops early and the count comes out lower, so the procedure gives the same false it gives now. That is a limit on the improvement, not a regression, because direct memberships are read by the first part of the expression from the same views as before.

The query text currently stands twice, character for character, along with the connection and command handling around it. Putting a longer recursive query in both places invites the two procedures to drift apart. The only real difference between the bodies is the last argument to GetAuditStoreDatabaseConnectionString: null in the obsolete procedure, additionalConnectionParameters in the newer one. So I keep one check, HoldsRequiredRoles, taking that argument, and let each procedure pass its own value.

I put that method in the newer class because the helpers it needs, such as Build and CreateCommand, are called there unqualified already and are probably inherited static members. A free-standing helper class might have no access to them. The obsolete class calls across to the newer one, which is the right direction, since the obsolete one is the likelier to disappear. The method is internal, so it does not become part of the public surface. It is worth confirming that the inherited helpers hold no state particular to each procedure class; I expect they do not.

Error behaviour should not move. Each procedure still sets isReady to false before its try block, and each keeps its own catch for SqlException with its own RaiseError call. HoldsRequiredRoles catches nothing, so a failed connection or query travels up to the same handler as now. The using blocks move with the code, so the connection and the command are still disposed when something throws. The client version is also still checked first, before the shared method is entered.

For callers, the procedure signatures, the parameter order and the bit output are unchanged. The one visible difference is that some databases which used to report false now report true, namely those where at least one of the two roles is inherited. Databases with both roles granted directly keep returning true, because the first step of the recursion finds the same two rows. The comments that describe the check need to mention nesting and say where the check now lives.

A test needs a real database, since the logic is in the SQL. It should pin down both roles held directly (true), only db_datareader (false), no membership (false), both roles through one custom role (true), both through two levels of custom roles (true), and one direct with one inherited (true). The case I would insist on is db_datareader reached by two routes with no db_datawriter, which must stay false, because that is what the distinct count protects. Running each case through both procedures also confirms that they agree.

@@ -1,11 +1,13 @@
 /*
  * Two SQL CLR stored procedures report whether a named audit store database is ready for the
  * gateway. Each one connects to that database and counts how many of the roles db_datareader and
- * db_datawriter the database user managementdb belongs to. Each procedure first passes the
+ * db_datawriter the database user managementdb belongs to, either directly or through other roles
+ * that are themselves members of those two. Each procedure first passes the
  * caller's client version to CheckVersion, sets its output to false, builds a connection string
  * for the given server and database, opens a connection and runs one COUNT query. Only a count of
  * exactly two yields true. A SqlException from any of these steps is handed to RaiseError. The
- * second class differs only in forwarding additional connection parameters.
+ * second class differs in forwarding additional connection parameters, and it also holds the
+ * connection and query code that both procedures share.
  */
 using System;
 using System.Security.Principal;
@@ -16,8 +18,8 @@
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures
 {
 	/// <summary>
-	/// Marked obsolete; unlike the V1 class below, it passes null in place of additional connection
-	/// parameters when building the connection string.
+	/// Marked obsolete; it runs the check held by the V1 class below, but passes null in place of
+	/// additional connection parameters.
 	/// </summary>
 	[Obsolete]
     public class IsV1DirectAuditSetupReady : GatewayStoredProcedure<IsV1DirectAuditSetupReady, IsV1DirectAuditSetupReady.Input, IsV1DirectAuditSetupReady.Output, IsV1DirectAuditSetupReady.Variables>
@@ -78,31 +80,8 @@
 
             try
             {
-                // Get the database connection string to database specified by managementdb
-                var connectionString = GetAuditStoreDatabaseConnectionString(server, database, null);
-
-                using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
-                {
-                    connection.Open();
-
-					// Check whether the gateway's database user has the appropriate dbDataReader membership
-                    var membershipCheckStatement = Build("SELECT COUNT(Members.name) FROM sys.database_role_members " +
-                    "LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id\r\n" +
-                    "LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id\r\n" +
-                    "WHERE (Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter') AND Members.name = 'managementdb'");
-
-                    using (var cmd = CreateCommand(connection, membershipCheckStatement))
-                    {
-                        // The query joins each role membership to the role's name and the member's
-                        // name, so every role among db_datareader and db_datawriter that
-                        // managementdb holds adds one row to the count.
-                        var count = (Int32)cmd.ExecuteScalar();
-                        // Example: managementdb in both db_datareader and db_datawriter gives 2
-                        // and true; membership in only db_datareader gives 1 and false, and no
-                        // membership gives 0 and false.
-                        isReady = (count == 2);
-                    }
-                }
+                // This version has no additional connection parameters to forward
+                isReady = IsV1DirectAuditSetupReadyV1.HoldsRequiredRoles(server, database, null);
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -114,8 +93,9 @@
     }
 
     /// <summary>
-    /// Same membership check as the class above, with an extra AdditionalConnectionParameters input
-    /// that is forwarded to GetAuditStoreDatabaseConnectionString.
+    /// Takes an extra AdditionalConnectionParameters input that is forwarded to
+    /// GetAuditStoreDatabaseConnectionString. The membership check itself lives here, in
+    /// HoldsRequiredRoles, and the obsolete class above calls it too.
     /// </summary>
     public class IsV1DirectAuditSetupReadyV1 : GatewayStoredProcedure<IsV1DirectAuditSetupReadyV1, IsV1DirectAuditSetupReadyV1.Input, IsV1DirectAuditSetupReadyV1.Output, IsV1DirectAuditSetupReadyV1.Variables>
     {
@@ -159,6 +139,34 @@
             IsReady,
         }
 
+        /// <summary>
+        /// How many different roles the query below has to find: db_datareader and db_datawriter.
+        /// </summary>
+        private const int RequiredRoleCount = 2;
+
+        /// <summary>
+        /// Counts which of db_datareader and db_datawriter the database user managementdb holds.
+        /// HeldRoles starts with the roles that list managementdb itself as a member, then keeps
+        /// adding the roles that those roles are members of. A role can be reached by more than one
+        /// route, so only distinct names are counted.
+        /// </summary>
+        private const string HeldRequiredRolesQuery =
+            "WITH HeldRoles (role_principal_id) AS\r\n" +
+            "(\r\n" +
+            "    SELECT DirectMemberships.role_principal_id\r\n" +
+            "    FROM sys.database_role_members AS DirectMemberships\r\n" +
+            "    INNER JOIN sys.database_principals AS Members ON DirectMemberships.member_principal_id = Members.principal_id\r\n" +
+            "    WHERE Members.name = 'managementdb'\r\n" +
+            "    UNION ALL\r\n" +
+            "    SELECT NestedMemberships.role_principal_id\r\n" +
+            "    FROM sys.database_role_members AS NestedMemberships\r\n" +
+            "    INNER JOIN HeldRoles ON NestedMemberships.member_principal_id = HeldRoles.role_principal_id\r\n" +
+            ")\r\n" +
+            "SELECT COUNT(DISTINCT Roles.name)\r\n" +
+            "FROM HeldRoles\r\n" +
+            "INNER JOIN sys.database_principals AS Roles ON HeldRoles.role_principal_id = Roles.principal_id\r\n" +
+            "WHERE Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter'";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, String server, String database, String additionalConnectionParameters, out bool isReady)
         {
@@ -168,29 +176,38 @@
 
             try
             {
-                // Get the database connection string to database specified by managementdb
-                var connectionString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
-
-                using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
+                isReady = HoldsRequiredRoles(server, database, additionalConnectionParameters);
+            }
+            catch (System.Data.SqlClient.SqlException ex)
+            {
+                RaiseError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Connects to the given audit store database and tells whether managementdb holds both
+        /// required roles, directly or through nested roles. Nothing is caught here; each stored
+        /// procedure hands a SqlException to its own RaiseError.
+        /// </summary>
+        internal static bool HoldsRequiredRoles(string server, string database, string additionalConnectionParameters)
+        {
+            // Get the database connection string to database specified by managementdb
+            var connectionString = GetAuditStoreDatabaseConnectionString(server, database, additionalConnectionParameters);
+
+            using (var connection = new System.Data.SqlClient.SqlConnection(connectionString))
+            {
+                connection.Open();
+
+                var membershipCheckStatement = Build(HeldRequiredRolesQuery);
+
+                using (var cmd = CreateCommand(connection, membershipCheckStatement))
                 {
-                    connection.Open();
-
-                    // Check whether the gateway's database user has the appropriate dbDataReader membership
-                    var membershipCheckStatement = Build("SELECT COUNT(Members.name) FROM sys.database_role_members " +
-                    "LEFT JOIN sys.database_principals AS Roles ON sys.database_role_members.role_principal_id = Roles.principal_id\r\n" +
-                    "LEFT JOIN sys.database_principals AS Members ON sys.database_role_members.member_principal_id = Members.principal_id\r\n" +
-                    "WHERE (Roles.name = 'db_datareader' OR Roles.name = 'db_datawriter') AND Members.name = 'managementdb'");
-
-                    using (var cmd = CreateCommand(connection, membershipCheckStatement))
-                    {
-                        var count = (Int32)cmd.ExecuteScalar();
-                        isReady = (count == 2);
-                    }
+                    // Example: managementdb in a custom role that belongs to both db_datareader and
+                    // db_datawriter gives 2 and true, as do two direct memberships; holding only
+                    // db_datareader gives 1 and false, by however many routes it is reached.
+                    var count = (Int32)cmd.ExecuteScalar();
+                    return count == RequiredRoleCount;
                 }
-            }
-            catch (System.Data.SqlClient.SqlException ex)
-            {
-                RaiseError(ex);
             }
         }
     }
